The transfer tests only ever know one sender with one Mandant. Nothing shows that a send goes out under the right sender when two are set up, that a refusal for one leaves the other alone, or that fetching for one Mandant leaves replies and transmissions of another untouched. The test environment cannot express these cases, and a sender unknown to the server can never become known within a test, so retrying after a refusal is untested too. Please cover these situations for sending and fetching. Existing tests, and others using the environment, must keep working unchanged.

The environment builds exactly one sender, and it is wired in everywhere. The constructor saves one AbsenderOnlineversand with Id 1, one Mandant with Id 1 and one EveCertStore entry. Message puts the constant Sender into both the VOSZ and the NCSZ line, Write loads Mandant 1, and AddReply always files under the folder of Sender. No test can therefore ask what happens when a second sender shares the database and the server.

That matters because a single sender hides a whole class of mistakes. If the program took the first active certificate it finds, or asked for replies without regard to the Mandant in the fetch command, a world with one sender would give the same outcome as a correct program. Only a second Mandant with its own Betriebsnummer and certificate can tell these apart.

The second gap is time. Today registration is an if block at the end of the constructor: the sender's certificate is either written to sender.cer there or never. A test can show that a refused transmission stays ready to send, but not that it really goes out once the cause of the refusal is gone, which is the point of leaving it ready.

I move the sender part of the constructor into a method, AddSender, which takes the Mandant id, the Betriebsnummer, a Mandant name and whether to register at once. The constructor calls it with 1, Sender, the present Mandant name and its own registerSender argument. The default world holds the same rows as before. The sender is merely saved in a transaction of its own after the receiver certificates, the Firma and the Annahmestelle, and I see no reference between those entities in the properties that are set.

I considered giving the constructor a second flag for an additional sender. That would duplicate the Absender, Mandant and certificate store code, or put a loop in the middle of it, and every further variation would need another parameter. A method that the constructor uses itself keeps one description of what a sender consists of, and only tests that need a second one pay for it.

The certificate subject carries the Betriebsnummer in its OU, so the second sender has a different subject from the first. AddSender remembers the Mandant id and the certificate under the Betriebsnummer. RegisterSender can then write sender.cer at any moment, and a transmission only has to name its sender to land at the right Mandant. A Betriebsnummer that was never added fails at the dictionary lookup, which is a clear enough signal in a test.

For messages I add MessageOf and AddTransmissionOf beside the present methods instead of changing their parameters. Both present methods end in params string[] records, and both take an int followed by strings, so a further string parameter would either sit awkwardly or be swallowed as a record. Message and AddTransmission become short forms for Sender. Write and AddReply have no params tail, so an optional last parameter does the job there, with defaults of 1 and Sender.

Two inputs show the effect. Message(42, "98765432") today builds a VOSZ line with 0000042 and the sender 12345678, and it still does, because it passes Sender on. MessageOf("55554444", 42, "98765432") gives the same header and trailer with 55554444 as the sender; today the only way to get that is to replace text in the finished bytes. Likewise AddReply("VSANRS", "EDEUEV0000042", data) keeps writing to senders/12345678/replies/VSANRS, while the same call with 55554444 as its last argument writes to senders/55554444/replies/VSANRS.

Compatibility is mostly a matter of defaults. Another test class builds the environment without arguments and compares against Sender, and both stay as they are. The call in Write's neighbourhood that stores the euBP data passes three arguments and still gets Mandant 1. I leave the euBP path with one sender, since the new cases concern the GKV and DSRV routes.

For sending I want three cases. In the first, a refused transmission exits with 1 and stays ZumVersandBereit; after registration the same command exits with 0, and the transmission is Final1 with a single successful transfer. In the second, two senders each send one file, and each request must name its own Betriebsnummer and not the other's. In the third, the second sender is unregistered: its send returns 1, the first sender's send returns 0, and only the first transmission leaves the ready state. I run the refused send first on purpose, so that anything it leaves behind would get in the way of the good one.

I pick the requests by file name, EDEUEV0000042 and EDEUEV0000043, not by position. The order of the received files depends on how the server names them, and with two senders I do not want the test to rest on that. The negative check on the other number is the sharper half: a request sent under the wrong Absender would probably still contain the right file name.

For fetching, a GKV reply waits only for the second sender. Fetching for Mandant 1 must succeed, import no insurance number and send no acknowledgement; fetching for Mandant 2 then imports 65170839J003 and acknowledges it. The reply comes from the shared import helpers, which probably address it to 12345678, so I exchange that number for 55554444 in the bytes. This relies on the server answering normally when a sender has no reply folder at all, which still has to be checked on the first run.

The DSRV case needs a little more, because a reply there changes the state of a sent message. Both senders send a DSME message, 42 and 43, and a reply to the first waits on the server. Fetching for Mandant 2 must leave both at InBearbeitung and store no feedback. Fetching for Mandant 1 moves only the first to Response, and the one feedback row no longer requires an acknowledgement. Without the second transmission, a fetch that touched everything open would go unnoticed.

One neighbouring case I leave out deliberately: a message that names the second sender but is stored for the first Mandant. With both certificates present, the outcome depends on whether the program chooses the certificate by Mandant or by the message header, and that rule has to be settled before a test pins it. A small helper, StatusOf, reads the status of one transmission, as the new cases compare it many times. Nothing in the existing checks is loosened.

@@ -45,6 +45,10 @@
 internal sealed class ExtraTestEnvironment : IDisposable
 {
     public const string Sender = "12345678";
+    /// <summary>
+    /// Betriebsnummer for a second sender. It exists only in tests that add it with AddSender.
+    /// </summary>
+    public const string OtherSender = "55554444";
     public const string Receiver = "98765432";
     /// <summary>
     /// Betriebsnummer of the DRV side. It is the receiver of DSRV messages, the euBP addressee and
@@ -55,9 +59,14 @@
 
     private readonly ExtraServerHost _host;
 
+    /// <summary>The Mandant and the certificate of each sender added, by Betriebsnummer.</summary>
+    private readonly System.Collections.Generic.Dictionary<string, (int MandantId, X509Certificate2 Certificate)> _senders =
+        new System.Collections.Generic.Dictionary<string, (int MandantId, X509Certificate2 Certificate)>();
+
     /// <summary>
     /// With registerSender false the sender's certificate is not placed under senders/12345678 in
-    /// the server folder. The refusal test uses this to get an error answer and exit code 1.
+    /// the server folder until RegisterSender is called. The refusal tests use this to get an error
+    /// answer and exit code 1.
     /// </summary>
     public ExtraTestEnvironment(bool registerSender = true)
     {
@@ -79,7 +88,6 @@
             foreach (var step in new[] { "SendMessage", "QueryResponse", "Acknowledge" })
                 DConfiguration.SetAppValue(appId, "Uri" + step, $"http://127.0.0.1:{port}/{appId}/{step}");
 
-        var (senderCertificate, pkcs12) = CreateCertificate($"CN=Muster GmbH,OU={Sender},C=DE");
         var (receiverCertificate, receiverPkcs12) = CreateCertificate($"CN=AOK Test,OU={Receiver},C=DE");
         // Reloaded from the PKCS#12 with its password so that this copy holds the private key. The
         // GKV takeover test decrypts the sent payload with it.
@@ -91,9 +99,41 @@
         using (var session = Db.Database.SessionFactory.OpenSession())
         using (var tx = session.BeginTransaction())
         {
-            var absender = new AbsenderOnlineversand { Id = 1, Betriebsnummer = Sender, Name1 = "Muster GmbH", Email = "versand@muster.example" };
+            // Receiver certificates are stored as uppercase hex of their DER bytes.
+            // BitConverter.ToString yields pairs such as 3A-0F, and removing the dashes leaves
+            // 3A0F.
+            session.Save(new EveAnnahmeAgv { AgvCert = BitConverter.ToString(receiverCertificate.RawData).Replace("-", "") });
+            session.Save(new EveAnnahmeAgv { AgvCert = BitConverter.ToString(drvCertificate.RawData).Replace("-", "") });
+            session.Save(new Firma { Id = 1, Betriebsnummer = Audited, Name1 = "Muster Filiale" });
+            session.Save(new Annahmestelle { Betriebsnummer = Receiver, Name1 = "AOK Test" });
+            tx.Commit();
+        }
+
+        AddSender(1, Sender, "Muster", registerSender);
+    }
+
+    public TestDatabase Db { get; }
+
+    public string ServerFolder { get; }
+
+    /// <summary>The receiving office's certificate with its private key.</summary>
+    public X509Certificate2 ReceiverCertificate { get; }
+
+    /// <summary>
+    /// A sender with a Mandant of its own and its certificate in the certificate store. With
+    /// register false the server does not know the certificate until RegisterSender is called.
+    /// </summary>
+    public void AddSender(int mandantId, string betriebsnummer, string mandantName, bool register = true)
+    {
+        // The Betriebsnummer is part of the subject, so every sender has its own certificate and
+        // its own key pair.
+        var (certificate, pkcs12) = CreateCertificate($"CN=Muster GmbH,OU={betriebsnummer},C=DE");
+        using (var session = Db.Database.SessionFactory.OpenSession())
+        using (var tx = session.BeginTransaction())
+        {
+            var absender = new AbsenderOnlineversand { Id = mandantId, Betriebsnummer = betriebsnummer, Name1 = "Muster GmbH", Email = "versand@muster.example" };
             session.Save(absender);
-            session.Save(new Mandant { Id = 1, Name = "Muster", Absender = absender });
+            session.Save(new Mandant { Id = mandantId, Name = mandantName, Absender = absender });
             var pwd = new System.Security.SecureString();
             foreach (var c in "geheim") pwd.AppendChar(c);
             // The sender's entry holds its PKCS#12 bytes and the same password the PKCS#12 was
@@ -103,43 +143,43 @@
                 Absender = absender, CertStoreType = CertStoreDatabase.ToString(CertStoreEntryType.Certificate),
                 Status = EveCertStoreStatus.Active, CertStoreBlob = pkcs12, CertStorePwd = CertStoreDatabase.EncryptPassword(pwd),
             });
-            // Receiver certificates are stored as uppercase hex of their DER bytes.
-            // BitConverter.ToString yields pairs such as 3A-0F, and removing the dashes leaves
-            // 3A0F.
-            session.Save(new EveAnnahmeAgv { AgvCert = BitConverter.ToString(receiverCertificate.RawData).Replace("-", "") });
-            session.Save(new EveAnnahmeAgv { AgvCert = BitConverter.ToString(drvCertificate.RawData).Replace("-", "") });
-            session.Save(new Firma { Id = 1, Betriebsnummer = Audited, Name1 = "Muster Filiale" });
-            session.Save(new Annahmestelle { Betriebsnummer = Receiver, Name1 = "AOK Test" });
             tx.Commit();
         }
 
-        if (registerSender)
-        {
-            Directory.CreateDirectory(Path.Combine(ServerFolder, "senders", Sender));
-            File.WriteAllBytes(Path.Combine(ServerFolder, "senders", Sender, "sender.cer"), senderCertificate.RawData);
-        }
-    }
-
-    public TestDatabase Db { get; }
-
-    public string ServerFolder { get; }
-
-    /// <summary>The receiving office's certificate with its private key.</summary>
-    public X509Certificate2 ReceiverCertificate { get; }
+        _senders.Add(betriebsnummer, (mandantId, certificate));
+        if (register)
+            RegisterSender(betriebsnummer);
+    }
+
+    /// <summary>Makes the certificate of a sender added before known to the server.</summary>
+    public void RegisterSender(string betriebsnummer)
+    {
+        var folder = Path.Combine(ServerFolder, "senders", betriebsnummer);
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(Path.Combine(folder, "sender.cer"), _senders[betriebsnummer].Certificate.RawData);
+    }
 
     /// <summary>A DEÜV message of the sender (with the records given) to a receiving office, ready to be sent.</summary>
     public int AddTransmission(int fileNumber, string receiver = Receiver, params string[] records) =>
-        Write(UebertragungsVerfahren.Kks, Message(fileNumber, receiver, records), $"EDEUEV{fileNumber:D7}");
+        AddTransmissionOf(Sender, fileNumber, receiver, records);
+
+    /// <summary>Like AddTransmission, for any sender added, stored for the Mandant of that sender.</summary>
+    public int AddTransmissionOf(string sender, int fileNumber, string receiver = Receiver, params string[] records) =>
+        Write(UebertragungsVerfahren.Kks, MessageOf(sender, fileNumber, receiver, records), $"EDEUEV{fileNumber:D7}", _senders[sender].MandantId);
 
     /// <summary>A DEÜV message file of the sender to a receiving office.</summary>
-    public static byte[] Message(int fileNumber, string receiver, params string[] records)
+    public static byte[] Message(int fileNumber, string receiver, params string[] records) =>
+        MessageOf(Sender, fileNumber, receiver, records);
+
+    /// <summary>A DEÜV message file of the sender named to a receiving office.</summary>
+    public static byte[] MessageOf(string sender, int fileNumber, string receiver, params string[] records)
     {
         // Header and trailer frame the records. For fileNumber 42 and no records, VOSZ gets
         // "0000042" plus the name padded to 30 characters, and NCSZ gets "0000042" plus the count
         // "000000000". Every line, the last included, ends in CRLF.
-        var lines = new[] { Line("VOSZ", "01", fileNumber.ToString("D7") + "Muster GmbH".PadRight(30), Sender, receiver) }
+        var lines = new[] { Line("VOSZ", "01", fileNumber.ToString("D7") + "Muster GmbH".PadRight(30), sender, receiver) }
             .Concat(records)
-            .Concat(new[] { Line("NCSZ", "01", fileNumber.ToString("D7") + records.Length.ToString("D9"), Sender, receiver) });
+            .Concat(new[] { Line("NCSZ", "01", fileNumber.ToString("D7") + records.Length.ToString("D9"), sender, receiver) });
         return Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
     }
 
@@ -157,23 +197,23 @@
         return Write(UebertragungsVerfahren.ExtraEuBp, data, "EEUBP0000042");
     }
 
-    public int Write(UebertragungsVerfahren verfahren, byte[] data, string name)
+    public int Write(UebertragungsVerfahren verfahren, byte[] data, string name, int mandantId = 1)
     {
         using var session = Db.Database.SessionFactory.OpenSession();
         using var tx = session.BeginTransaction();
-        // The transmission is stored ready to send for Mandant 1, and only its id is kept. The
-        // commit is needed so that Program.Main, run afterwards, finds the row.
-        var id = session.WriteDatenSendung(verfahren, EveVersandStatus.ZumVersandBereit, EveFileInfo.FromBytes(data, name), session.Get<Mandant>(1), Guid.NewGuid(), 0).EveDatenSendungId;
+        // The transmission is stored ready to send for the Mandant given, and only its id is kept.
+        // The commit is needed so that Program.Main, run afterwards, finds the row.
+        var id = session.WriteDatenSendung(verfahren, EveVersandStatus.ZumVersandBereit, EveFileInfo.FromBytes(data, name), session.Get<Mandant>(mandantId), Guid.NewGuid(), 0).EveDatenSendungId;
         tx.Commit();
         return id;
     }
 
-    /// <summary>A reply waiting on the server for the sender.</summary>
-    public void AddReply(string procedure, string name, byte[] data)
-    {
-        // Replies sit under senders/12345678/replies/<procedure>/<name>, the procedure being the
+    /// <summary>A reply waiting on the server for a sender, 12345678 unless another is named.</summary>
+    public void AddReply(string procedure, string name, byte[] data, string sender = Sender)
+    {
+        // Replies sit under senders/<sender>/replies/<procedure>/<name>, the procedure being the
         // one the fetch command names.
-        var folder = Path.Combine(ServerFolder, "senders", Sender, "replies", procedure);
+        var folder = Path.Combine(ServerFolder, "senders", sender, "replies", procedure);
         Directory.CreateDirectory(folder);
         File.WriteAllBytes(Path.Combine(folder, name), data);
     }
@@ -247,6 +287,10 @@
     /// </summary>
     private static int Run(params string[] args) => Program.Main(args);
 
+    /// <summary>The status of a transmission as the database holds it now.</summary>
+    private static EveVersandStatus StatusOf(ExtraTestEnvironment env, int id) =>
+        env.Load(session => DbOperation.GetDatenSendungById(session, id).VersandStatus);
+
     [Fact]
     public void GkvSend_OfTwoFiles_GoesToTheCommunicationServerAndIsRecorded()
     {
@@ -413,6 +457,71 @@
     }
 
     [Fact]
+    public void Send_AfterTheServerRefusedIt_GoesOutOnceTheSenderIsRegistered()
+    {
+        using var env = new ExtraTestEnvironment(registerSender: false);
+        var id = env.AddTransmission(42);
+        Assert.Equal(1, Run("/send:" + id));
+        Assert.Equal(EveVersandStatus.ZumVersandBereit, StatusOf(env, id));
+
+        // Only the server learns something new. The transmission itself is not touched between the
+        // two runs.
+        env.RegisterSender(ExtraTestEnvironment.Sender);
+        Assert.Equal(0, Run("/send:" + id));
+
+        // The refused attempt leaves no transfer behind, so the successful one is the only one.
+        env.Load(session =>
+        {
+            var sendung = DbOperation.GetDatenSendungById(session, id);
+            Assert.Equal(EveVersandStatus.Final1, sendung.VersandStatus);
+            Assert.True(Assert.Single(sendung.Uebertragungen).Erfolg);
+            return 0;
+        });
+    }
+
+    [Fact]
+    public void GkvSend_OfTwoSenders_GoesOutUnderTheSenderOfEachMessage()
+    {
+        using var env = new ExtraTestEnvironment();
+        env.AddSender(2, ExtraTestEnvironment.OtherSender, "Muster Nord");
+        var own = env.AddTransmission(42);
+        var other = env.AddTransmissionOf(ExtraTestEnvironment.OtherSender, 43);
+
+        Assert.Equal(0, Run("/send:" + own));
+        Assert.Equal(0, Run("/send:" + other));
+
+        // The requests are told apart by file name. Each must name its own sender and never the
+        // other one.
+        var received = env.Received();
+        Assert.Equal(2, received.Length);
+        var ownRequest = Assert.Single(received, x => x.Contains("EDEUEV0000042"));
+        Assert.Contains(ExtraTestEnvironment.Sender, ownRequest);
+        Assert.DoesNotContain(ExtraTestEnvironment.OtherSender, ownRequest);
+        var otherRequest = Assert.Single(received, x => x.Contains("EDEUEV0000043"));
+        Assert.Contains(ExtraTestEnvironment.OtherSender, otherRequest);
+        Assert.DoesNotContain(ExtraTestEnvironment.Sender, otherRequest);
+        Assert.Equal(EveVersandStatus.Final1, StatusOf(env, own));
+        Assert.Equal(EveVersandStatus.Final1, StatusOf(env, other));
+    }
+
+    [Fact]
+    public void Send_RefusedForOneSender_DoesNotHoldBackTheOther()
+    {
+        using var env = new ExtraTestEnvironment();
+        env.AddSender(2, ExtraTestEnvironment.OtherSender, "Muster Nord", register: false);
+        var accepted = env.AddTransmission(42);
+        var refused = env.AddTransmissionOf(ExtraTestEnvironment.OtherSender, 43);
+
+        // The refused send runs first, so anything it left behind would get in the way of the
+        // other.
+        Assert.Equal(1, Run("/send:" + refused));
+        Assert.Equal(0, Run("/send:" + accepted));
+
+        Assert.Equal(EveVersandStatus.ZumVersandBereit, StatusOf(env, refused));
+        Assert.Equal(EveVersandStatus.Final1, StatusOf(env, accepted));
+    }
+
+    [Fact]
     public void Fetch_ImportsAReplyAndAcknowledgesIt()
     {
         using var env = new ExtraTestEnvironment();
@@ -459,6 +568,52 @@
     }
 
     [Fact]
+    public void Fetch_ForOneMandant_LeavesTheReplyToTheOtherSenderWaiting()
+    {
+        using var env = new ExtraTestEnvironment();
+        env.AddSender(2, ExtraTestEnvironment.OtherSender, "Muster Nord");
+        // The reply is readdressed, so that its content fits the folder it waits in.
+        var reply = Encoding.ASCII.GetString(Message(Dsvv("65170839J003"))).Replace(ExtraTestEnvironment.Sender, ExtraTestEnvironment.OtherSender);
+        env.AddReply("VSANRS", "EDEUEV0000042", Encoding.ASCII.GetBytes(reply), ExtraTestEnvironment.OtherSender);
+
+        // Mandant 1 has nothing waiting. Its fetch succeeds without importing or acknowledging the
+        // reply to the other sender.
+        Assert.Equal(0, Run("/fetch:1,Gkv,VSANRS"));
+        Assert.Equal(0, env.Load(session => session.Query<EveSvnr>().Count()));
+        Assert.DoesNotContain(env.Received(), x => x.Contains("ConfirmationOfReceipt"));
+
+        Assert.Equal(0, Run("/fetch:2,Gkv,VSANRS"));
+        Assert.Equal("65170839J003", env.Load(session => session.Query<EveSvnr>().Single().Versicherungsnummer));
+        Assert.Contains("ConfirmationOfReceipt", env.Received().Last());
+    }
+
+    [Fact]
+    public void DsrvFetch_ForOneMandant_LeavesTheTransmissionOfTheOtherSenderOpen()
+    {
+        using var env = new ExtraTestEnvironment();
+        env.AddSender(2, ExtraTestEnvironment.OtherSender, "Muster Nord");
+        string Dsme(string sender) =>
+            Line("DSME", "04", "65170839J003" + "20" + new string(' ', 20) + "NNN", sender, ExtraTestEnvironment.Drv);
+        var answered = env.AddTransmission(42, ExtraTestEnvironment.Drv, Dsme(ExtraTestEnvironment.Sender));
+        var open = env.AddTransmissionOf(ExtraTestEnvironment.OtherSender, 43, ExtraTestEnvironment.Drv, Dsme(ExtraTestEnvironment.OtherSender));
+        Assert.Equal(0, Run("/send:" + answered));
+        Assert.Equal(0, Run("/send:" + open));
+        env.AddReply("DEUEV", "EDEUEV0000042", Message(Dsvv("65170839J003")));
+
+        // The reply is for the sender of Mandant 1, so a fetch for Mandant 2 changes nothing.
+        Assert.Equal(0, Run("/fetch:2,Dsrv,DEUEV"));
+        Assert.Equal(EveVersandStatus.InBearbeitung, StatusOf(env, answered));
+        Assert.Equal(EveVersandStatus.InBearbeitung, StatusOf(env, open));
+        Assert.Equal(0, env.Load(session => session.Query<EveServerFeedback>().Count()));
+
+        // The fetch for Mandant 1 takes the reply in and moves only the transmission it answers.
+        Assert.Equal(0, Run("/fetch:1,Dsrv,DEUEV"));
+        Assert.Equal(EveVersandStatus.Response, StatusOf(env, answered));
+        Assert.Equal(EveVersandStatus.InBearbeitung, StatusOf(env, open));
+        Assert.False(env.Load(session => session.Query<EveServerFeedback>().Single()).IsAckRequired);
+    }
+
+    [Fact]
     public void ReProvision_IsRefusedWhereTheCommunicationServerTakesTheMessage()
     {
         using var env = new ExtraTestEnvironment();
